The Home screen tests repeat the same plumbing in nearly every case. Each button tap spells out the full "HomeHandler.…" or "LevelClassicHandler.…" string with a trailing null. The fade wait and the scene-load wait appear as bare 1 and 0.6f literals. The classic leaderboard grid lookup is written out three times. Two tests begin with the same start-and-skip-tutorial pair. Adding a new Home test means copying all of this again, and the wait lengths could drift apart between tests. The tests should read as taps and waits, with every check and timing kept exactly as it is.

The test class drives the Home screen's buttons through `Program.Tap`, which takes a handler-qualified method name and a null argument. Every tap in the Home cases is written as `Program.Tap("HomeHandler.btn_X_Click", null)`. The prefix and the null add nothing a reader needs, and they make each test body longer than its checks. The two classic-panel buttons repeat the same pattern with a "LevelClassicHandler." prefix.

The waits have the same problem. Whenever a tap opens or closes a panel, the test runs `Engine.Run(1)` before reading alpha. Whenever a mode tap loads a scene directly, it runs `Engine.Run(0.6f)`. The header comment states both rules, but the numbers sit as bare literals across the play, tutorial and back-button tests. If the fade length ever needs a longer settle time, every one of those calls has to be found and changed by hand. A missed one would give a flaky alpha read in only one test. The 1 in the back-button test and the 1 in the tutorial test mean the same thing, and the code should say so.

The classic leaderboard test reads `classic.GridLevelInfo_Root.transform.GetComponentsInChildren<UserHandler>()` three times: once for the empty check, once for the rows after scores are posted, and once after close. That long chain hides what the assertion is about, which is the rows in the grid. The classic test and the arcade test also both open with `Game.Start(); PlayerPrefs.SetInt("TUTORIAL", 1);`. That pair means "a fresh start where help has already been seen, so a mode tap goes straight to its mode".

I plan to add a small set of private static helpers next to the existing `Alpha` and `Home` members. `TapHome` and `TapClassic` take the method name and prepend the handler. `WaitForFade` and `WaitForSceneLoad` wrap `Engine.Run` with two named constants, `FadeSeconds = 1` and `SceneLoadSeconds = 0.6f`. `StartWithTutorialSeen` wraps the start-and-flag pair. `Rows` takes a `LevelClassicHandler` and returns its grid's `UserHandler` children.

I considered having `TapHome` take only the bare word, such as "Play", and build "btn_Play_Click" itself. I chose to pass the full method name instead. The existing `GameObject.Find("btn_Play_Click")` in the play test already uses that name, and searching for `btn_Play_Click` should still land on the test that taps it. The helper only strips the part that never varies.

I also considered a combined "tap and wait for fade" helper, since many taps are followed by a fade wait. The tests do not pair them uniformly, though. The help-then-close sequences tap twice and wait once. The store test taps store and help before one wait. The music and sound taps are read at once with no wait at all. A combined helper would cover only some of the taps and blur exactly where time passes. Keeping the tap and the wait as separate one-line calls leaves the timeline as readable as it is now.

`Rows` takes the handler as a parameter instead of reading `LevelClassicHandler.Instance` inside. The classic test captures `classic` right after the start. Between the two opens it calls `Game.Login` three times, which probably does not replace the handler instance, but I would rather not depend on that. Passing `classic` keeps each call reading the same object it reads today.

Every helper has to produce exactly the calls the tests make now. For the play test, `TapHome("btn_Play_Click")` builds the string "HomeHandler." + "btn_Play_Click", which is "HomeHandler.btn_Play_Click". That matches the current argument character for character, and null is still passed. `WaitForFade()` then calls `Engine.Run(FadeSeconds)` with `FadeSeconds` equal to 1, the same as the current `Engine.Run(1)`. So the play test still sees start alpha 0, home alpha 1, and a disabled Play button. For the arcade test, `StartWithTutorialSeen()` runs `Game.Start()` and then sets TUTORIAL to 1, in the same order as today. `TapHome("btn_Arcade_Click")` taps the same method, the `MODE_2` check still runs before any frame, and `WaitForSceneLoad()` runs 0.6 seconds before the WORLD check.

The tutorial test calls for care. Its last segment sets TUTORIAL to 0, taps Arcade, closes help, and waits one second before expecting the WORLD scene. That wait is `Engine.Run(1)` today. I keep it as `WaitForFade()` and not `WaitForSceneLoad()`, because closing help is a fade before Arcade carries on. Shortening it to 0.6 would change the test's timing, which a refactor must not do. The middle segment of that test still calls `Game.Start()` directly because it wants a fresh start with TUTORIAL untouched. The first segment must keep its plain start too, since it relies on a new install showing help.

In the classic test, `StartWithTutorialSeen()` replaces the opening pair, and `classic` is still captured right after it. The empty check becomes `Assert.Empty(Rows(classic))`. The populated check assigns `Rows(classic)` to `rows` and still expects "200" then "100". The close check again asserts `Rows(classic)` is empty. The close tap becomes `TapClassic("btn_CloseLevelInfo_Click")`, which builds the identical "LevelClassicHandler.btn_CloseLevelInfo_Click". The `PlayClassic` tap in the next test likewise becomes `TapClassic("btn_PlayClassic_Click")`.

In the music and sound test, only the four taps change. Every assertion and every `Game.Printed()` drain stays where it is. Those drains matter: the "Click plays" check depends on the buffer being drained just before the last sound tap. In the back-button test, the store and help taps become `TapHome` calls and the three one-second waits become `WaitForFade()`. The `Input.Press(KeyCode.Escape)` calls and the final `Engine.Frame()` before the quit check stay as they are, because that last step reads after one frame, not after a fade.

No check is dropped or loosened, and no timing changes. Every replaced `Engine.Run` argument maps to a constant with the same value, and every tap string rebuilds to the same text. The first test's `Engine.Run(4)` after a restart is a different wait, covering the start-up fade of Home and the title together. It stays a literal, since it is neither the tap fade nor a scene load. The swipe test and the More/Rate assertions about printed addresses need nothing beyond the tap rewrite.

The header comment still holds. Taps still go through `Program.Tap` by handler and method name, just via the helpers. Fades still get a second and scene loads 0.6 seconds, now stated once in the constants themselves. No name the rest of the program could use changes, since all the new members are private to this test class.

@@ -26,6 +26,59 @@
         get { return HomeHandler.Instance; }
     }
 
+    /// <summary>
+    /// Game time a panel fade is given before its alpha is read.
+    /// </summary>
+    const float FadeSeconds = 1;
+
+    /// <summary>
+    /// Game time a scene load is given before the active scene is read.
+    /// </summary>
+    const float SceneLoadSeconds = 0.6f;
+
+    static void WaitForFade()
+    {
+        Engine.Run(FadeSeconds);
+    }
+
+    static void WaitForSceneLoad()
+    {
+        Engine.Run(SceneLoadSeconds);
+    }
+
+    /// <summary>
+    /// Taps a Home button by its handler method name, such as "btn_Play_Click".
+    /// </summary>
+    static void TapHome(string button)
+    {
+        Program.Tap("HomeHandler." + button, null);
+    }
+
+    /// <summary>
+    /// Taps a Classic level info button by its handler method name.
+    /// </summary>
+    static void TapClassic(string button)
+    {
+        Program.Tap("LevelClassicHandler." + button, null);
+    }
+
+    /// <summary>
+    /// Starts fresh with the tutorial already seen, so a mode tap goes straight to its mode.
+    /// </summary>
+    static void StartWithTutorialSeen()
+    {
+        Game.Start();
+        PlayerPrefs.SetInt("TUTORIAL", 1);
+    }
+
+    /// <summary>
+    /// The leaderboard rows currently made under the Classic level info grid.
+    /// </summary>
+    static UserHandler[] Rows(LevelClassicHandler classic)
+    {
+        return classic.GridLevelInfo_Root.transform.GetComponentsInChildren<UserHandler>();
+    }
+
     [Fact]
     public void HomeOpensOnStartScreenUntilSignedIn()
     {
@@ -51,8 +104,8 @@
     {
         Game.Start();
         // Play fades the start panel out and Home in, and switches the Play button off.
-        Program.Tap("HomeHandler.btn_Play_Click", null);
-        Engine.Run(1);
+        TapHome("btn_Play_Click");
+        WaitForFade();
         Assert.Equal(0, Alpha(Home.UI_Start));
         Assert.Equal(1, Alpha(Home.UI_Home));
         Assert.False(GameObject.Find("btn_Play_Click").GetComponent<UIButton>().isEnabled);
@@ -65,18 +118,18 @@
         Game.Printed();
         // Each tap flips the flag between 1 and 0. Music off shows Music_Icon and stops the music,
         // and the second tap plays it again.
-        Program.Tap("HomeHandler.btn_Music_Click", null);
+        TapHome("btn_Music_Click");
         Assert.Equal(0, Music.isMusic);
         Assert.True(Home.Music_Icon.activeSelf);
         Assert.Contains("Music stops", Game.Printed());
-        Program.Tap("HomeHandler.btn_Music_Click", null);
+        TapHome("btn_Music_Click");
         Assert.Contains("Music plays", Game.Printed());
-        Program.Tap("HomeHandler.btn_Sound_Click", null);
+        TapHome("btn_Sound_Click");
         Assert.Equal(0, Sound.isSound);
         Assert.Equal("sound_off", Home.Sound_Icon.spriteName);
         Game.Printed();
         // No "Click plays" line follows the tap that turns sound back on.
-        Program.Tap("HomeHandler.btn_Sound_Click", null);
+        TapHome("btn_Sound_Click");
         Assert.DoesNotContain("Click plays", Game.Printed());
         Assert.Equal("sound_on", Home.Sound_Icon.spriteName);
     }
@@ -87,27 +140,27 @@
         // On a new install the first mode tap shows help instead. Closing help saves TUTORIAL as 1
         // and goes on to the Classic level info.
         Game.Start();
-        Program.Tap("HomeHandler.btn_Classic_Click", null);
-        Engine.Run(1);
+        TapHome("btn_Classic_Click");
+        WaitForFade();
         Assert.Equal(1, Alpha(Home.UI_Help));
-        Program.Tap("HomeHandler.btn_CloseHelp_Click", null);
-        Engine.Run(1);
+        TapHome("btn_CloseHelp_Click");
+        WaitForFade();
         Assert.Equal(1, PlayerPrefs.GetInt("TUTORIAL"));
         Assert.Equal(1, Alpha(LevelClassicHandler.Instance.UI_Level_Info));
 
         // Help opened from its own button closes back to Home with no mode panel shown.
         Game.Start();
-        Program.Tap("HomeHandler.btn_Help_Click", null);
-        Program.Tap("HomeHandler.btn_CloseHelp_Click", null);
-        Engine.Run(1);
+        TapHome("btn_Help_Click");
+        TapHome("btn_CloseHelp_Click");
+        WaitForFade();
         Assert.Equal(0, Alpha(LevelClassicHandler.Instance.UI_Level_Info));
         Assert.Equal(ObjectTag.HOME, SceneManager.activeScene);
 
         // With TUTORIAL reset to 0, Arcade shows help again, and closing it loads World.
         PlayerPrefs.SetInt("TUTORIAL", 0);
-        Program.Tap("HomeHandler.btn_Arcade_Click", null);
-        Program.Tap("HomeHandler.btn_CloseHelp_Click", null);
-        Engine.Run(1);
+        TapHome("btn_Arcade_Click");
+        TapHome("btn_CloseHelp_Click");
+        WaitForFade();
         Assert.Equal(ObjectTag.WORLD, SceneManager.activeScene);
     }
 
@@ -115,13 +168,12 @@
     public void ClassicPanelShowsTopPlayerAndRowsAndCloseClearsThem()
     {
         // Before any score exists on board C_L, the top slot's rank is empty and no rows are made.
-        Game.Start();
-        PlayerPrefs.SetInt("TUTORIAL", 1);
+        StartWithTutorialSeen();
         LevelClassicHandler classic = LevelClassicHandler.Instance;
-        Program.Tap("HomeHandler.btn_Classic_Click", null);
+        TapHome("btn_Classic_Click");
         Engine.Frame();
         Assert.Equal(string.Empty, classic.TopPlayer.Rank.text);
-        Assert.Empty(classic.GridLevelInfo_Root.transform.GetComponentsInChildren<UserHandler>());
+        Assert.Empty(Rows(classic));
         // Three new users post 100, 300 and 200. The best, 300, fills the top slot, and the rest
         // follow best first: 200, then 100.
         foreach (string score in new[] { "100", "300", "200" })
@@ -129,14 +181,14 @@
             Game.Login();
             APIService.SetScore(APIManager.token, "C_L", score);
         }
-        Program.Tap("HomeHandler.btn_Classic_Click", null);
+        TapHome("btn_Classic_Click");
         Engine.Frame();
         Assert.Equal("300", classic.TopPlayer.mu.user_score);
-        UserHandler[] rows = classic.GridLevelInfo_Root.transform.GetComponentsInChildren<UserHandler>();
+        UserHandler[] rows = Rows(classic);
         Assert.Equal(new[] { "200", "100" }, rows.Select(r => r.Score.text));
         // Closing leaves no rows, so the next open starts from an empty grid.
-        Program.Tap("LevelClassicHandler.btn_CloseLevelInfo_Click", null);
-        Assert.Empty(classic.GridLevelInfo_Root.transform.GetComponentsInChildren<UserHandler>());
+        TapClassic("btn_CloseLevelInfo_Click");
+        Assert.Empty(Rows(classic));
     }
 
     [Fact]
@@ -147,22 +199,21 @@
         // both reset to 0 from the 5 set here.
         PlayerPrefs.SetString("ClassicHightScore", "1234");
         GameState.Mode = GameState.score = 5;
-        Program.Tap("LevelClassicHandler.btn_PlayClassic_Click", null);
+        TapClassic("btn_PlayClassic_Click");
         Assert.Equal(1234, GameState.currentPlayer.HightScore);
         Assert.Equal(0, GameState.Mode + GameState.score);
-        Engine.Run(0.6f);
+        WaitForSceneLoad();
         Assert.Equal(ObjectTag.PLAY, SceneManager.activeScene);
     }
 
     [Fact]
     public void ArcadeTracksAndLoadsWorld()
     {
-        Game.Start();
-        PlayerPrefs.SetInt("TUTORIAL", 1);
-        Program.Tap("HomeHandler.btn_Arcade_Click", null);
+        StartWithTutorialSeen();
+        TapHome("btn_Arcade_Click");
         // The tap records MODE_2 with the server at once, before any frame runs.
         Assert.Equal("MODE_2", Scenes.server.events.Last());
-        Engine.Run(0.6f);
+        WaitForSceneLoad();
         Assert.Equal(ObjectTag.WORLD, SceneManager.activeScene);
     }
 
@@ -170,8 +221,8 @@
     public void MoreAndRateOpenTheirAddresses()
     {
         Game.Start();
-        Program.Tap("HomeHandler.btn_More_Click", null);
-        Program.Tap("HomeHandler.btn_Rate_Click", null);
+        TapHome("btn_More_Click");
+        TapHome("btn_Rate_Click");
         string printed = Game.Printed();
         Assert.Contains("Opens https://play.google.com/store/apps/dev?id=", printed);
         Assert.Contains("Opens market://details?id=", printed);
@@ -184,18 +235,18 @@
         // which brings Home back with help still shown. The next Escape closes help, and only a
         // third Escape, with nothing open, asks to quit.
         Game.Start();
-        Program.Tap("HomeHandler.btn_Store_Click", null);
-        Program.Tap("HomeHandler.btn_Help_Click", null);
-        Engine.Run(1);
+        TapHome("btn_Store_Click");
+        TapHome("btn_Help_Click");
+        WaitForFade();
         Assert.True(StoreHandler.Instance.isOpen);
         Assert.Equal(0, Alpha(Home.UI_Home));
         Input.Press(KeyCode.Escape);
-        Engine.Run(1);
+        WaitForFade();
         Assert.False(StoreHandler.Instance.isOpen);
         Assert.Equal(1, Alpha(Home.UI_Home));
         Assert.Equal(1, Alpha(Home.UI_Help));
         Input.Press(KeyCode.Escape);
-        Engine.Run(1);
+        WaitForFade();
         Assert.Equal(0, Alpha(Home.UI_Help));
         Assert.False(Application.quitRequested);
         Input.Press(KeyCode.Escape);
